The band tests only cover a cycle with both RX and TX bands chosen, and the case where only TX bands are left. Two behaviours users depend on have no test. When only RX bands are chosen, every slot should receive in rotation. When a band is unticked during a run, it should drop out of the rotation from the next slot. The reset that makes a cycle start the same way also lives inside one test, so another scenario can't reuse it. Band hopping is the core of the program, so these cases should be pinned down.

The existing band test drives the private startSlot through reflection and reads the text of lbl_slot after each slot. Before it builds the window it clears both band lines with clearLine(0) and clearLine(1), sets nextband and nexttxband back to -1, and writes -1 into the private static lastband. Only then does the RX and TX rotation start from a known place. That reset sits inline in the one test. Since hopinfo is static, any second scenario needs the same reset, or it inherits whatever the first test left behind.

From the calls and results in the test, three things follow. setclrBand with a true last argument puts a band on the RX line, because bands 5 and 7 come out as RX 40 and RX 20. A false last argument puts it on the TX line, because band 6 comes out as TX 30. Line 0 is the RX line, because after clearLine(0) only TX 30 slots remain. The file header explains the band indexes but not this line layout, and a reader adding cases needs it. I'll state it there as well.

Two gaps stand out. First, there is an "only TX chosen" case but no mirror case with only RX bands chosen. Second, nothing checks that a band cleared while the window is running leaves the rotation. setclrBand has a set/clear flag in its second position, and every call in the file passes true, so the clearing side is never exercised.

I'll move the reset into a static helper next to slot(), with the existing comment moved over and reworded for "each test". The first test then calls that helper in place of its inline lines. I prefer this to copying the four lines into the new test. Copying would leave two places to keep in step whenever hopinfo gains more state that needs resetting. I won't put the reset in a constructor either, because the PTT test doesn't need the band state touched.

For the removed band, I'll extend the existing cycle just before the "only TX chosen" part. At that point the last RX slot showed RX 40, so band 5 was the last RX band. Normally the next RX slot would be band 7, RX 20. With band 7 cleared through setclrBand(7, false, true), the only RX band left is 5. The expected sequence is TX 30, RX 40, TX 30, RX 40. That holds however the rotation wraps, because 5 is the only candidate. The later "only TX chosen" assertions don't change, since clearLine(0) empties the RX line either way.

The new test covers the only-RX case. After the reset I tick bands 5 and 7 on the RX line and nothing on the TX line, set txmode to 0 as the first test does, and create the window. By symmetry with the only-TX case, where the RX slot is skipped and every slot transmits, I expect every slot to receive. Starting from lastband -1, the first RX slot in the existing test was 40 and the next 20, so I expect RX 40, then RX 20.

I also want the forced RX band to work without any TX slots in between, so I call setNextActiveBand(12, 0) at that point and expect RX 6. I place it right after RX 20 on purpose. The next slot after the forced one is then RX 40, whether the forced band updates lastband or not. If it does, the rotation wraps from 12 to 5. If it doesn't, it continues from 7 and wraps to 5. Putting the forced band after RX 40 instead would make the expected answer depend on that internal detail, and the test shouldn't pin it. The test ends with clearLine(0), where I expect "no band", as the first test does once both lines are empty. Then the window is disposed.

Concretely, with only bands 5 and 7 on the RX line, the present file has no check at all. The new test asserts RX 40, RX 20, RX 6 after the forced band, RX 40, and finally "no band". In the existing cycle, the four slots after the RX 40 that follows the forced band produce no assertions today. They now must read TX 30, RX 40, TX 30, RX 40 once band 7 is removed.

The first test keeps every current assertion, so nothing loosens. The PTT test is untouched and shares no band state. Both band tests now go through the same reset, and since xUnit runs tests in one class one after another, they cannot disturb each other's static hopinfo state.

@@ -1,7 +1,8 @@
 /*
  * Drives mainwindow's private slot logic and the PTT script through reflection, using the static
  * hopinfo and info settings. Band indexes run 0 for 2200 m up to 12 for 6 m, so 5, 6 and 7 show as
- * 40, 30 and 20.
+ * 40, 30 and 20. Line 0 holds the RX bands and line 1 the TX bands; setclrBand puts a band on the
+ * RX line when its last argument is true.
  */
 using System.IO;
 using System.Reflection;
@@ -21,15 +22,20 @@
             return ((Label)w.GetType().GetField("lbl_slot", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w)).Text;
         }
 
-        [Fact]
-        public void SlotsAlternateBetweenTheChosenRxAndTxBands()
+        static void resetBands()
         {
-            // Clears both band lines, the pending bands and the private lastband, so the cycle
-            // starts the same way whatever earlier tests left behind.
+            // Clears both band lines, the pending bands and the private lastband, so each test
+            // starts its cycle the same way whatever earlier tests left behind.
             hopinfo.clearLine(0);
             hopinfo.clearLine(1);
             hopinfo.nextband = hopinfo.nexttxband = -1;
             typeof(hopinfo).GetField("lastband", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
+        }
+
+        [Fact]
+        public void SlotsAlternateBetweenTheChosenRxAndTxBands()
+        {
+            resetBands();
             hopinfo.setclrBand(5, true, true);
             hopinfo.setclrBand(7, true, true);
             hopinfo.setclrBand(6, true, false);
@@ -46,11 +52,38 @@
             Assert.Equal("RX 6", slot(w));
             Assert.Equal("TX 30", slot(w));
             Assert.Equal("RX 40", slot(w));
+            // a band cleared from the RX line drops out of the rotation at once
+            hopinfo.setclrBand(7, false, true);
+            Assert.Equal("TX 30", slot(w));
+            Assert.Equal("RX 40", slot(w));
+            Assert.Equal("TX 30", slot(w));
+            Assert.Equal("RX 40", slot(w));
             // only TX chosen: TX every slot
             hopinfo.clearLine(0);
             Assert.Equal("TX 30", slot(w));
             Assert.Equal("TX 30", slot(w));
             hopinfo.clearLine(1);
+            Assert.Equal("no band", slot(w));
+            w.Dispose();
+        }
+
+        [Fact]
+        public void OnlyRxChosenGivesRxEverySlot()
+        {
+            resetBands();
+            hopinfo.setclrBand(5, true, true);
+            hopinfo.setclrBand(7, true, true);
+            info.txmode = 0;
+            mainwindow w = new mainwindow();
+
+            // no TX band: every slot receives, rotating through the RX line
+            Assert.Equal("RX 40", slot(w));
+            Assert.Equal("RX 20", slot(w));
+            // a forced RX band still comes at the next slot, then the rotation goes on
+            hopinfo.setNextActiveBand(12, 0);
+            Assert.Equal("RX 6", slot(w));
+            Assert.Equal("RX 40", slot(w));
+            hopinfo.clearLine(0);
             Assert.Equal("no band", slot(w));
             w.Dispose();
         }
